The dashboard tests only ever run with the happy days' setting at DoNotShow and the surveys' setting at Show. Cover the opposite pairing as well, so that a dashboard that ignores either setting, or reads it the wrong way round, is noticed.

The dashboard test stores one pair of settings, ShowHappyDaysOnB2e as DoNotShow and ShowAssignedSurveysOnB2e as Show, and signs in with view data whose flags are all true. Its second half turns those flags to false and expects the parts to be gone. So the page changes only because the view data changes; neither setting is ever seen at its other value. A dashboard that never drew the happy days, or that looked only at the survey flag and not at its setting, would probably still pass.

I want the mirrored case: happy days Show, surveys DoNotShow, and the same view data with every flag on. Keeping the flags true is what gives the survey check its meaning, since a missing survey list can then only come from the setting. With the present pair the survey list is expected on the page; with the new pair listViewBirthday must be there and listViewSurvey must not, while the lists for absent employees and advertisements stay, because neither setting names them.

This has to be a test of its own and not a third sign-in inside the existing one. The program reads the settings at its first login and keeps them, so a later answer from the fake API would not reach the page. I rely on each test starting its own program, which the shared base class probably does but which is worth checking.

Both tests need the same view data, so I lift that string out of the method to the class and leave its name and text as they are; the existing sign-in and the replacement of true by false keep working on the same value. For the happy days I look for the id alone and not the whole tbody element, since the rule to pin down is whether the part appears, not its markup.

@@ -20,7 +20,6 @@
             // (its name as the settings helper reads it), the surveys' says Show.
             api.On("GET /api/v1/setting_service/all", "[{\"Name\":\"ShowHappyDaysOnB2e\",\"Value\":\"" + B2EViewOptionEnum.DoNotShow + "\"}," +
                 "{\"Name\":\"ShowAssignedSurveysOnB2e\",\"Value\":\"" + B2EViewOptionEnum.Show + "\"}]");
-            const string on = "{\"Leave\":{\"B2EAbsenceInfo\":{},\"AbsentEmployeesWidgetVisible\":true},\"Advertisement\":{\"WidgetVisible\":true},\"Survey\":{\"WidgetVisible\":true}}";
             await SignIn(on);
 
             var page = await (await ui.Client.GetAsync("/Home/Default")).Content.ReadAsStringAsync();
@@ -39,6 +38,25 @@
             foreach (var part in new[] { "listViewAbsentEmployee", "listViewAdversitement", "listViewSurvey" })
                 Assert.DoesNotContain(part, page);
         }
+
+        /// <summary>The two settings the other way round, in a program of its own as they are read at the first login only.</summary>
+        [Fact]
+        public async Task Dashboard_ShowsHappyDaysAndHidesSurveysWhenTheirSettingsSaySo()
+        {
+            api.On("GET /api/v1/setting_service/all", "[{\"Name\":\"ShowHappyDaysOnB2e\",\"Value\":\"" + B2EViewOptionEnum.Show + "\"}," +
+                "{\"Name\":\"ShowAssignedSurveysOnB2e\",\"Value\":\"" + B2EViewOptionEnum.DoNotShow + "\"}]");
+            await SignIn(on);
+
+            var page = await (await ui.Client.GetAsync("/Home/Default")).Content.ReadAsStringAsync();
+
+            foreach (var part in new[] { "listViewBirthday", "listViewAbsentEmployee", "listViewAdversitement" })
+                Assert.Contains(part, page);
+            // The view data's flag is on: it is the setting that hides the surveys.
+            Assert.DoesNotContain("listViewSurvey", page);
+        }
+
+        /// <summary>The session's view data with the flag of every part on.</summary>
+        private const string on = "{\"Leave\":{\"B2EAbsenceInfo\":{},\"AbsentEmployeesWidgetVisible\":true},\"Advertisement\":{\"WidgetVisible\":true},\"Survey\":{\"WidgetVisible\":true}}";
 
         /// <summary>An absence taken on one day with neither days, hours nor minutes recorded is listed with its minute text.</summary>
         [Fact]
